The rename-folder parameters are described twice: once when the input templates are built, and again when they are arranged into the "In" and "Out" groups. Only a comment says that the names in the two descriptions must agree, so a parameter added or changed in one can easily be forgotten in the other. Rework this so that each parameter is described in a single spot, including its template, its group and its display texts, and both results come from there. The templates, groups, texts and order that callers get today must stay exactly as they are.

Today `Parameters` builds a list of three `ParameterTemplateEmbeddedVariable` objects for `Path`, `FolderName` and `NewFolderName`. `Groups` then names the same three properties again, one `ParameterGroupLeaf` each, and sorts them by hand into `parameterGroupIn` and `parameterGroupOut`. The `nameof` expressions protect each name against a typo or a property rename, but nothing ties the two sets together. The only link is a comment saying that the first argument of a leaf must equal a template's name.

That is a weak link for the way this code probably grows. Suppose a fourth property gets a template but no leaf: everything compiles, and `Groups` still returns two groups that never mention it. The reverse slip, a leaf without a template, compiles just as well. What the surrounding program does with such an orphan I would have to check, but neither outcome can be intended, and the fix is cheap at the source.

So I want one definition per parameter. A small private record, `Field`, holds the property name, the group name, the two leaf texts and a delegate that creates the template. A static list, `Fields`, holds the three entries. `Parameters` turns every entry into a template, and `Groups` turns every entry into a leaf. Since each entry needs a group name and leaf texts to compile at all, a new parameter can no longer have a template without also having a place in the groups.

I keep the template construction as a delegate rather than flattening it into data columns. The three templates are not uniform: `Path` uses `InputTypes.EmbeddedVariable` and passes `suffixes` with "_folderPath", while the two name fields use `InputTypes.PlainTextLine` and leave `suffixes` out altogether. A column for suffixes would force me to pass something explicit for the name fields, and I do not want to assume that an explicit null means the same as omitting the argument. With a delegate, each constructor call keeps the arguments it has now. The delegate receives the name as a parameter, so the entry states `nameof` once and not twice.

The delegate also deals with `parentEvent`. `Groups` takes no event, so the shared list cannot contain finished templates, and building templates with a null event just to read their names would be fragile. A `Func<string, IEventIde, ParameterTemplate>` lets the static list stay free of any event, and the event arrives only when `Parameters` is called. It matters too that the list is static while the templates are not: the lambda runs on every call, so two events never share a template or a `ParameterValidationParameters` object, just as now.

For grouping I use `GroupBy` on the group name. In LINQ to Objects it yields groups in order of first appearance and keeps the elements of each group in source order. With `Path` and `FolderName` first under "In" and `NewFolderName` last under "Out", the result is "In" followed by "Out", with the leaves in today's order. The alternative is to keep two named groups and filter the list for each, but then an entry with a third or misspelt group name would silently vanish, which is the very kind of gap I am closing. With `GroupBy` it would at least show up as a group of its own.

Take `FolderName` as an example. Under the present lines it gives a template named "FolderName" with the text "Old folder name", and separately a leaf named "FolderName" with "Folder Name" as both display name and second text, in the "In" group. Under the new lines a single entry carries "In", "Folder Name" and "Folder Name", and its lambda passes "Old folder name" to the same constructor. Both outputs have the same values. The template text and the leaf text differ in wording, and I leave that alone because the job is not to reword anything.

`NewFolderName` is the case most likely to go wrong, since it is an input template whose leaf belongs to "Out". Its entry says "Out", with "New folder name" and "New name of the folder" as the leaf texts, so `Groups` returns a second group with exactly that one leaf, as today. I keep a short remark beside the entry, because the placement still looks surprising at first sight.

The callers need no change. `RenameFolderIde` passes `Parameters(this)` and `Groups()` straight into `AddRange` calls, and both signatures and return types stay put. Inside `Parameters` I still hand a `List<ParameterTemplate>` to `parameters.AddRange`, so I rely on no other overload. The record and the list are private. `Func` needs `System` and the queries need `System.Linq`, so both become imports, and the comments that describe the class and its layout have to mention the shared definitions.

A test should pin the outcome rather than the structure: three templates in the order `Path`, `FolderName`, `NewFolderName`; two groups, "In" with two leaves and "Out" with one; and the exact texts. The most useful check compares the set of template names with the set of leaf names across all groups. It is also worth calling `Parameters` twice and asserting that the templates are distinct instances, since the definitions are now static.

@@ -1,8 +1,9 @@
 /*
  * Defines the rename-folder parameter templates and how they are grouped for display. Every
  * template and group leaf is named with nameof on RenameFolderParameters, so the names stay in
- * step with the properties that RenameFolderIde reads back from JSON. Parameters builds three
- * templates and Groups arranges them into an "In" group and an "Out" group.
+ * step with the properties that RenameFolderIde reads back from JSON. Fields holds the three
+ * definitions, Parameters builds a template from each and Groups arranges them into an "In"
+ * group and an "Out" group.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -10,26 +11,32 @@
 using DataModels.Parameters;
 using FilesEvents.Folders.CopyFolder;
 using FilesEvents.Folders.RenameFolder;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FilesEventsIde.Folders.RenameFolderIde
 {
     /// <summary>
-    /// Holds only static factories; the empty primary constructor carries no state.
+    /// Holds only static factories and the definitions they share; the empty primary constructor
+    /// carries no state.
     /// </summary>
     public class RenameFolderIdeParameters()
     {
-        public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
+        // One parameter: its name, its group, its leaf texts and how its template is created.
+        private sealed record Field(
+            string Name, string GroupName, string DisplayName, string Description,
+            Func<string, IEventIde, ParameterTemplate> CreateTemplate);
+
+        private static readonly List<Field> Fields = new()
         {
-            ParameterTemplateCollection parameters = new ParameterTemplateCollection();
-
             // All three templates pass true as the first validation argument with no validation
             // rules. Only Path is an EmbeddedVariable input with the suffix "_folderPath". The two
             // name fields are plain single-line text inputs.
-            List<ParameterTemplate> InParameters = new()
-            {
-                new ParameterTemplateEmbeddedVariable(
-                    nameof(RenameFolderParameters.Path),
+            new Field(
+                nameof(RenameFolderParameters.Path), "In", "Path", "Path",
+                (name, parentEvent) => new ParameterTemplateEmbeddedVariable(
+                    name,
                     InputTypes.EmbeddedVariable,
                     null,
                     "Select folder",
@@ -37,29 +44,36 @@
                     new ParameterValidationParameters(
                         true,
                         validationRules: null,
-                        suffixes: ["_folderPath"]))
-                ,
-               new ParameterTemplateEmbeddedVariable(
-                    nameof(RenameFolderParameters.FolderName),
+                        suffixes: ["_folderPath"]))),
+            new Field(
+                nameof(RenameFolderParameters.FolderName), "In", "Folder Name", "Folder Name",
+                (name, parentEvent) => new ParameterTemplateEmbeddedVariable(
+                    name,
                     InputTypes.PlainTextLine,
                     null,
                     "Old folder name",
                     parentEvent,
                     new ParameterValidationParameters(
                         true,
-                        validationRules: null)),
-                new ParameterTemplateEmbeddedVariable(
-                    nameof(RenameFolderParameters.NewFolderName),
+                        validationRules: null))),
+            // NewFolderName has a template like the others, yet its leaf belongs to "Out".
+            new Field(
+                nameof(RenameFolderParameters.NewFolderName), "Out", "New folder name", "New name of the folder",
+                (name, parentEvent) => new ParameterTemplateEmbeddedVariable(
+                    name,
                     InputTypes.PlainTextLine,
                     null,
                     "New folder name",
                     parentEvent,
                     new ParameterValidationParameters(
                         true,
-                        validationRules: null))
-            };
+                        validationRules: null)))
+        };
 
-            parameters.AddRange(InParameters);
+        public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
+        {
+            ParameterTemplateCollection parameters = new ParameterTemplateCollection();
+            parameters.AddRange(Fields.Select(field => field.CreateTemplate(field.Name, parentEvent)).ToList());
             return parameters;
         }
         /// <summary>
@@ -69,20 +83,19 @@
         {
             ParameterGroupCollection parameterGroupCollection = new  ParameterGroupCollection();
 
-            ParameterGroup parameterGroupIn = new ParameterGroup(name: "In", true);
-            // The first argument of each leaf is the template name and must equal a template's
-            // name. The display and second text strings are free text.
-            parameterGroupIn.ParameterLeaves.Add(new ParameterGroupLeaf(nameof(RenameFolderParameters.Path), displayName: "Path", "Path", true, true));
-            parameterGroupIn.ParameterLeaves.Add(new ParameterGroupLeaf(nameof(RenameFolderParameters.FolderName), displayName: "Folder Name", "Folder Name", true, true));
+            // GroupBy keeps the order of first appearance, so groups and leaves follow Fields.
+            foreach (IGrouping<string, Field> fieldGroup in Fields.GroupBy(field => field.GroupName))
+            {
+                ParameterGroup parameterGroup = new ParameterGroup(name: fieldGroup.Key, true);
            
-            ParameterGroup parameterGroupOut = new ParameterGroup(name: "Out", true);
-            // NewFolderName is a template in Parameters, yet its leaf is placed in the "Out"
-            // group.
-            parameterGroupOut.ParameterLeaves.Add(new ParameterGroupLeaf(nameof(RenameFolderParameters.NewFolderName), displayName: "New folder name", "New name of the folder", true, true));
+                foreach (Field field in fieldGroup)
+                {
+                    parameterGroup.ParameterLeaves.Add(new ParameterGroupLeaf(field.Name, displayName: field.DisplayName, field.Description, true, true));
+                }
             
 
-            parameterGroupCollection.Add(parameterGroupIn);
-            parameterGroupCollection.Add(parameterGroupOut);
+                parameterGroupCollection.Add(parameterGroup);
+            }
 
             return parameterGroupCollection;
         }
